The bad-CRC tests only check that the failing request reports "CRC". Nothing checks that the connection still works afterwards. Leftover frames of a broken multi-frame reply could leak into the next answer, or the link could stay broken. Cover recovery for both single-frame and multi-frame replies.

Today `BleDevicesAndServicesAreDiscovered` sets `Device.CorruptCrcFrame = 2` before each of two requests and asserts that both fail with "CRC". `FrameWithABadCrcIsRefused` sets it to 1 and asserts that `OnResetSentData` fails the same way. That covers refusal but not what comes after. If the executor gives up on a multi-frame reply at frame 2, the frames the device still sends for that reply could be read as the start of the next answer. A single bad frame could also leave the executor in a state where every later request fails. Neither would show up in the current assertions.

The natural way to check this is to repeat a request that just failed, on the same connection, once no corruption is pending. The test then compares the result with the clean answer from earlier in the same test. For BLE discovery that means the rediscovered values must again hold `LockAddress` under id 1 and "Sensor-1" under id 101. The services must again be "180F" and "180A". For the single-frame case, a second `OnResetSentData` must succeed. I compare concrete values rather than whole dictionaries, so the check stays as readable as the existing assertions. I keep this inside the existing tests rather than adding new ones, because the tests share a device and the recovery only means something right after the corrupted request.

This relies on `CorruptCrcFrame` being consumed after one corrupted reply. That is probably so, because the tests set it again before every request that should fail. Take the BLE test as an example. Today the second discovery with `CorruptCrcFrame = 2` gives Error "CRC", and only the corrupted services request follows it. With the new lines, a third discovery follows with no corruption set. It must give the same id 1 and id 101 values as the first one. Otherwise the test fails on a leaked frame.

In the CRC test, the retry also resets the sent-data counter on the shared device. `OnResetSentData` already does that in the first call, so later tests see no new state. The comment about single-frame replies stays true. A short comment beside the new assertion explains why the retry is there.

@@ -198,12 +198,21 @@
             var devicesLost = await _executor.DiscoverBleDevices(None);
             Device.CorruptCrcFrame = 2;
             var servicesLost = await _executor.GetBleServices(Convert.FromHexString(DeviceStandIn.Device.LockAddress), None);
+            // With no corrupted frame pending, the same requests run again on the same connection.
+            var devicesAgain = Values(await _executor.DiscoverBleDevices(None));
+            var servicesAgain = await _executor.GetBleServices(Convert.FromHexString(DeviceStandIn.Device.LockAddress), None);
 
             // Discovery values are keyed by id: 1 holds the address bytes and 101 the device name.
             Assert.Equal(DeviceStandIn.Device.LockAddress, Convert.ToHexString((byte[])devices[1]));
             Assert.Equal("Sensor-1", devices[101]);
             Assert.Equal(new object[] { "180F", "180A" }, services.Value.Select(value => value.Value));
             Assert.Equal(("CRC", "CRC"), (devicesLost.Error, servicesLost.Error));
+            // Frames left over from a failed reply must not leak into the next answer, so the
+            // repeated requests give exactly the clean values again.
+            Assert.Equal(DeviceStandIn.Device.LockAddress, Convert.ToHexString((byte[])devicesAgain[1]));
+            Assert.Equal("Sensor-1", devicesAgain[101]);
+            Assert.True(servicesAgain.IsSuccess, servicesAgain.IsFailure ? servicesAgain.Error : null);
+            Assert.Equal(new object[] { "180F", "180A" }, servicesAgain.Value.Select(value => value.Value));
         }
 
         [Fact]
@@ -294,8 +303,12 @@
             Device.CorruptCrcFrame = 1;
 
             var result = await _executor.OnResetSentData(None);
+            var retry = await _executor.OnResetSentData(None);
 
             Assert.Equal("CRC", result.Error);
+            // The corrupted frame is a one-off. The same request on the same connection then
+            // succeeds, so a CRC failure does not leave the link unusable.
+            Assert.True(retry.IsSuccess, retry.IsFailure ? retry.Error : null);
         }
     }
 }
